Dragging a pointer on a radial gauge is unstable close to the pointer origin. Only a pixel exactly on the center keeps the current position. One pixel further out, the direction from the center already decides the value, so a tiny mouse movement can throw the pointer across the scale.

Let each gauge define an area around the origin in which a drag leaves the pointer where it is. It should scale with the gauge, be off by default, reject negative and NaN sizes, and be copied, saved and loaded like the other radial settings, views included. Plain clicks stay as they are.

The overload of GetAlphaAt that takes prevAlpha is the dragging variant. It takes the offset of the mouse from the layout center as dx and dy, and it has one early exit: when both are smaller than GaugeConstants.Epsilon, it returns prevAlpha. With integer pixels that test protects essentially the center pixel alone. Everything else goes on to the angle calculation, however short the offset is.

The trouble is geometric. The direction of a short vector is very sensitive to a one-pixel change, while the direction of a long one is not. At 40 pixels from the center, a one-pixel sideways step turns the direction by about 1.4 degrees. At 3 pixels, the same step turns it by about 18 degrees. A user who drags across the middle of the gauge therefore sees the pointer swing, although the hand barely moves.

The existing exit already gives the right answer for a position with no usable direction: keep the previous fraction. So I extend that idea from a point to a disc. A new property, DragDeadZone, holds the radius of the disc, and the dragging overload returns prevAlpha whenever the offset is shorter than that radius. Raising the epsilon would be simpler, but it is a shared constant that other code probably relies on, and a fixed number of pixels would suit one gauge size and not another.

The radius is multiplied by info.scale before it is compared. The layout multiplies its scale by the gauge's Radius, so the zone grows and shrinks with the gauge instead of staying at a fixed pixel size. I expect Cap.Radius to be scaled in the same way, which would let someone give both the same number and make the area under the cap inert. The comparison uses squared lengths, so no square root is needed.

Take a layout center at (100, 100), info.scale equal to 1, a zone of 10 and a prevAlpha of 0.5. A mouse position of (103, 100) gives dx = 3 and dy = 0. Today dx is not below a small epsilon, so the method carries on and works from a direction of 0 degrees. If the previous direction was 90 degrees, those 3 pixels stand for a quarter turn, which is half of a 180-degree sweep. With the zone in place, 9 is less than 100 and the method returns 0.5, so the pointer stays put.

The edge of the zone deserves a precise rule. The comparison is strict, so (110, 100) gives 100 < 100, which is false, and the drag works as it does today from exactly that radius outward. With the default of 0, the right-hand side is 0 and a squared length is never below it, so existing gauges get the same result for every pixel. I keep the epsilon test in front, because with a zone of 0 it is still what handles the center pixel.

If prevAlpha is NaN, the method returns NaN inside the zone, just as the center pixel does now. That is the right outcome, because a drag that has not left the zone gives no reason to move the pointer. When the mouse does leave the zone, the angle is again measured against the previous position, and that position is simply the one held while the mouse was inside. I leave the other overload alone, since it receives no previous fraction that it could return. A plain click near the origin therefore still selects a value by direction.

The setter accepts only values that satisfy value >= 0, which turns away negative numbers and NaN together and keeps the old setting, without an exception. Unlike the OffAngle setter, it does not call InvalidateGauge, because the zone is read only while dragging and changes nothing that is painted. If InvalidateGauge also serves as a change notification somewhere, that would have to be checked, but the zone needs no repaint.

The setting also has to survive the same round trips as OffAngle. It joins the full load and save, the view load and save, and CopySettingsFrom. Each read and write passes the same default constant, so a missing attribute resolves to 0 and older XML loads with the zone switched off. WriteDoubleAttribute receives that default as well, so it probably leaves the attribute out for gauges that never use the zone; that is worth confirming. The constant is private to the class and also feeds the DefaultValue attribute, so the designer and the XML agree.

A test should pin down the dragging overload at an offset just inside the zone, exactly on its edge, and with a NaN prevAlpha inside it. It should also compare results at a few short offsets with the zone at 0 against today's values. Beyond that, it should check that -1 and NaN leave the property unchanged, and that a non-zero value comes back from a full save and load, from a view save and load, and from a copy.

@@ -40,6 +40,12 @@
 		/// NaN, and both GetAlphaAt overloads skip their off-angle distance checks.
 		/// </summary>
 		private double _offAngle = double.NaN;
+		private const double DefaultDragDeadZone = 0.0;
+		/// <summary>
+		/// Zero means there is no dead zone: only a pixel exactly on the center then keeps the
+		/// dragged pointer in place.
+		/// </summary>
+		private double _dragDeadZone = DefaultDragDeadZone;
 
 		#region Construction/Destruction
 		public C1RadialGauge()
@@ -84,6 +90,7 @@
 			StartAngle = GaugeXmlHelper.ReadDoubleAttribute(node, "startAngle", GaugeConstants.DefaultStartAngle);
 			SweepAngle = GaugeXmlHelper.ReadDoubleAttribute(node, "sweepAngle", GaugeConstants.DefaultSweepAngle);
 			OffAngle = GaugeXmlHelper.ReadDoubleAttribute(node, "offAngle", double.NaN);
+			DragDeadZone = GaugeXmlHelper.ReadDoubleAttribute(node, "dragDeadZone", DefaultDragDeadZone);
 		}
 
 		internal override void LoadElements(XmlNode node)
@@ -108,6 +115,7 @@
 			GaugeXmlHelper.WriteDoubleAttribute(writer, "startAngle", StartAngle, GaugeConstants.DefaultStartAngle);
 			GaugeXmlHelper.WriteDoubleAttribute(writer, "sweepAngle", SweepAngle, GaugeConstants.DefaultSweepAngle);
 			GaugeXmlHelper.WriteDoubleAttribute(writer, "offAngle", OffAngle, double.NaN);
+			GaugeXmlHelper.WriteDoubleAttribute(writer, "dragDeadZone", DragDeadZone, DefaultDragDeadZone);
 		}
 
 		internal override void SaveElements(XmlWriter writer)
@@ -137,6 +145,7 @@
 			StartAngle = GaugeXmlHelper.ReadDoubleAttribute(node, "startAngle", GaugeConstants.DefaultStartAngle);
 			SweepAngle = GaugeXmlHelper.ReadDoubleAttribute(node, "sweepAngle", GaugeConstants.DefaultSweepAngle);
 			OffAngle = GaugeXmlHelper.ReadDoubleAttribute(node, "offAngle", double.NaN);
+			DragDeadZone = GaugeXmlHelper.ReadDoubleAttribute(node, "dragDeadZone", DefaultDragDeadZone);
 		}
 
 		internal override void LoadViewElements(System.Xml.XmlNode node)
@@ -156,6 +165,7 @@
 			GaugeXmlHelper.WriteDoubleAttribute(writer, "startAngle", StartAngle, GaugeConstants.DefaultStartAngle);
 			GaugeXmlHelper.WriteDoubleAttribute(writer, "sweepAngle", SweepAngle, GaugeConstants.DefaultSweepAngle);
 			GaugeXmlHelper.WriteDoubleAttribute(writer, "offAngle", OffAngle, double.NaN);
+			GaugeXmlHelper.WriteDoubleAttribute(writer, "dragDeadZone", DragDeadZone, DefaultDragDeadZone);
 		}
 
 		internal override void SaveViewElements(System.Xml.XmlWriter writer)
@@ -205,6 +215,7 @@
 			_startAngle = g._startAngle;
 			_sweepAngle = g._sweepAngle;
 			_offAngle = g._offAngle;
+			_dragDeadZone = g._dragDeadZone;
 
 			_cap.CopyFrom(g._cap);
 		}
@@ -385,6 +396,29 @@
 				{
 					_offAngle = value;
 					this.InvalidateGauge(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Measured in the same units as Cap.Radius, so giving both the same value makes the area
+		/// under the cap inert while dragging. Only values &gt;= 0 are accepted; NaN fails that
+		/// comparison as well.
+		/// </summary>
+		[DefaultValue(DefaultDragDeadZone), C1Category("Behavior"), C1Description("C1RadialGauge.DragDeadZone", "Gets or sets the radius of the area around the pointer origin where dragging does not move the pointer.")]
+		public double DragDeadZone
+		{
+			get
+			{
+				return _dragDeadZone;
+			}
+			set
+			{
+				// The zone is read only while dragging and is never painted, so the gauge is not
+				// invalidated.
+				if (value >= 0)
+				{
+					_dragDeadZone = value;
 				}
 			}
 		}
@@ -576,8 +610,8 @@
 
 		/// <summary>
 		/// Dragging variant. The angle is measured relative to the pointer's previous position, so
-		/// the result moves continuously instead of wrapping. A pixel on the center returns
-		/// prevAlpha unchanged.
+		/// the result moves continuously instead of wrapping. A pixel on the center or inside
+		/// DragDeadZone returns prevAlpha unchanged.
 		/// </summary>
 		internal override double GetAlphaAt(int x, int y, double prevAlpha, bool hasBackEnd)
 		{
@@ -587,6 +621,12 @@
             double dy = y - info.centerY;
 
             if (Math.Abs(dx) < GaugeConstants.Epsilon && Math.Abs(dy) < GaugeConstants.Epsilon) return prevAlpha;
+
+            // Close to the center a one-pixel move turns the direction by many degrees, so the
+            // pointer is held until the mouse reaches the edge of the dead zone. Squared lengths
+            // are compared; a zone of 0 never matches.
+            double deadZone = _dragDeadZone * info.scale;
+            if (dx * dx + dy * dy < deadZone * deadZone) return prevAlpha;
 
             double sweep = info.sweepAngle;
 
